The message box can only be answered with the mouse. Pressing Return or Escape while it is up does nothing, which is awkward for quick confirmations such as quest endings, invitations or legend prompts. Boxes should be able to opt in to keyboard answers: Return confirms (Yes or Ok) and Escape refuses on Yes/No boxes. Existing boxes should behave exactly as they do now unless they enable it.

Right now `DrawUI` resolves the three styles and then calls `GUI.Window` with `MessageBox` as the callback. That callback holds the only way to trigger `OnClickYes` or `OnClickNo`: the `GUI.Button` calls for Yes/No, or the single Ok button that reuses `OnClickYes`. Nothing looks at keyboard events, so a player who sees "Yes / No" has to reach for the mouse even for a one-key confirmation.

I could check for keys inside the `MessageBox` callback, since the buttons are there and `GUI.enabled` is already set from `absoluteEnableState`. But IMGUI gives keyboard events to a window function only when that window has focus, and nothing here ever focuses the box. So I handle keys in `DrawUI` itself, just before `GUI.Window`. At that level, key events reach the code no matter which window has focus. The handling goes in a small private helper so `DrawUI` stays readable. It reads `Event.current`, acts only on `EventType.KeyDown` and calls the same `SendMessage(OnClickYes)` / `SendMessage(OnClickNo)` the buttons use, so the messages go to the same targets and functions that `StartEx` or the scene setup configured. For example, some boxes route Yes/No to `OnOk`/`OnCancel` or `OnOkLegend`/`OnRefuseLegend`, and those routes apply to keys too.

The feature is opt-in through a public bool that defaults to false. The class is `ExecuteInEditMode`, and several boxes may be alive at once, so turning it on everywhere would change behaviour for every current caller. With it off, the helper returns at once and nothing changes. It also returns when `absoluteEnableState` is false, which matches how the buttons are greyed out in that state. Return and KeypadEnter confirm on both `YesNoButton` and `OkButton`, because the Ok button already sends `OnClickYes`. Escape sends `OnClickNo` only for `YesNoButton`, since an Ok box has no refusal message. The type is checked explicitly so any other box type gets no keyboard action. I call `Use()` on the event only when a message is actually sent. This matters when two boxes with shortcuts are drawn in the same frame: the first one marks the event as used, the second then sees `EventType.Used` and ignores it, so one key press never answers two boxes.

Some examples. On a Yes/No box with shortcuts on and default targets, a Return KeyDown today does nothing. With the change it sends `OnClickYes`, which calls "OnClickYes" on the box's own GameObject. Escape on an Ok box does nothing both before and after. Return on the same box with the option left false also does nothing in both cases.

A test should pin down four things. A KeyDown Return with the flag on sends exactly one Yes message and marks the event used. Escape on an Ok box is left untouched. With the flag off or the box disabled, no message is sent. KeyUp events never trigger anything.

@@ -30,6 +30,12 @@
 	
 	public MessageBoxType type = MessageBoxType.YesNoButton;
 	
+	/// <summary>
+	/// When set, Return (or keypad Enter) sends OnClickYes and, on Yes/No boxes, Escape sends
+	/// OnClickNo while the box is enabled. Off by default.
+	/// </summary>
+	public bool keyboardShortcuts = false;
+	
 	private GUIContent yes;
 	private GUIContent no;
 	private GUIContent ok;
@@ -128,7 +134,31 @@
 			currentTextStyle = currentStyle;
 			currentWindowStyle = currentStyle;
 		}
+		HandleKeyboard();
 		GUI.Window(idWindow, rect, MessageBox, string.Empty, currentWindowStyle);
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the buttons, handled outside the window callback so it works
+	/// without the window having focus. A key is consumed only when it sends a message.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if (!keyboardShortcuts || !absoluteEnableState) {
+			return;
+		}
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			&& (type == MessageBoxType.YesNoButton || type == MessageBoxType.OkButton)) {
+			SendMessage(OnClickYes);
+			e.Use();
+		} else if (e.keyCode == KeyCode.Escape && type == MessageBoxType.YesNoButton) {
+			SendMessage(OnClickNo);
+			e.Use();
+		}
 	}
 
 	/// <summary>
